When an image file in the local cache is damaged, loading it into a RawImage still reports success and shows a broken picture, which then stays cached for the rest of the run. Loading it into an Image reports failure, but the bad file stays on disk. A cached file that cannot be decoded should count as not cached in both cases, so that a fresh copy can take its place.

The RawImage path throws away the answer it needs. LoadRawImage calls texture.LoadImage(imageBytes), ignores the returned bool and puts the texture into savedTextures regardless. The texture is never null at that point, so the later null check always passes and the method goes on to report success. The Image path is half right: it stores a sprite only when CreateSprite gives one back. But it logs that the image was loaded from disk either way, and it leaves the unreadable file where it is.

Leaving the file matters as much as the wrong result. A caller that gets false probably downloads the image again, and I know that RequestManager hands image data to SaveImageToFile. As I understand the save methods, they skip writing when a file of that name already exists; that still has to be checked. If so, a damaged file would never be replaced and each new session would fail on it again. Deleting the file at the moment decoding fails fixes this at the source. The alternative is to let saving overwrite existing files, but that would change behaviour for healthy images too and cost a write on every save.

Take avatar.png holding a few bytes of junk. Today the RawImage load caches whatever Unity leaves in the texture, assigns it and reports success; the next load finds the same texture in memory. With the new behaviour the texture is destroyed and the local is set to null, so the placeholder keeps its current texture, nothing enters savedTextures, the file is gone and the result is false. For a valid avatar.png nothing changes: the texture is cached, the same info message is logged and the load succeeds. For an Image the junk file already gives no sprite; the difference is that the file disappears and a warning replaces the misleading info message.

Both methods put the name into imagesLoadedToMemory before they decode. Once the file is deleted, that entry would describe an image that no longer exists, so I take it out again on failure. A later successful save should record it afresh. The two comments about failed decoding also have to change, since one promises that the file survives and the other that a later call tries it again. An exception from File.ReadAllBytes still propagates before any deletion, so a read error does not cost us the file.

A test should write junk bytes under a cached name and load it once into a RawImage and once into an Image. Each load should return false, leave the placeholder as it was and remove the file. Saving good bytes under the same name and loading again should then succeed. A valid file should still load and remain on disk. One consequence to accept is that an image in a format Unity cannot decode is also removed on its first load, which is reasonable because it can never be displayed from here.

@@ -310,8 +310,8 @@
     {
         bool isLoaded = false;
 
-        // The name is marked as used before decoding, so its file survives cleanup even if
-        // decoding fails.
+        // The name is marked as used before decoding. The mark is taken back below if the file
+        // turns out to be damaged.
         if (!imagesLoadedToMemory.Contains(imageName))
             imagesLoadedToMemory.Add(imageName);
 
@@ -332,10 +332,21 @@
             }
 
             texture.filterMode = FilterMode.Bilinear;
-            texture.LoadImage(imageBytes);
-
-            savedTextures.Add(imageName, texture);
-            ULogger.Info().Invoke("Image '" + imageName + "' was found and was loaded from disk");
+
+            if (texture.LoadImage(imageBytes))
+            {
+                savedTextures.Add(imageName, texture);
+                ULogger.Info().Invoke("Image '" + imageName + "' was found and was loaded from disk");
+            }
+            else
+            {
+                // A damaged file is deleted, so that a new copy can be saved under the same name.
+                Destroy(texture);
+                texture = null;
+                File.Delete(localImageName);
+                imagesLoadedToMemory.Remove(imageName);
+                ULogger.Warning().Invoke("Image '" + imageName + "' could not be decoded and was deleted from disk!");
+            }
         }
         else
         {
@@ -366,7 +377,7 @@
         Sprite sprite = null;
         // On a cache miss, the method reads the file and builds a sprite sized from the
         // placeholder's RectTransform, or from the default size when there is no placeholder. A
-        // failed decode is not cached, so a later call tries again.
+        // failed decode is not cached, and the damaged file is deleted.
         if (!savedSprites.TryGetValue(imageName, out sprite))
         {
             byte[] imageBytes = File.ReadAllBytes(localImageName);
@@ -381,8 +392,17 @@
             }
 
             if (sprite != null)
+            {
                 savedSprites.Add(imageName, sprite);
-            ULogger.Info().Invoke("Image '" + imageName + "' was found and was loaded from disk");
+                ULogger.Info().Invoke("Image '" + imageName + "' was found and was loaded from disk");
+            }
+            else
+            {
+                // A damaged file is deleted, so that a new copy can be saved under the same name.
+                File.Delete(localImageName);
+                imagesLoadedToMemory.Remove(imageName);
+                ULogger.Warning().Invoke("Image '" + imageName + "' could not be decoded and was deleted from disk!");
+            }
         }
         else
         {
